Durations given in weeks are lost in the Norwegian display text. A period such as 'P2W' prints no amount at all, and 'P1W3D' prints the raw letter, as '1W3dager'. Weeks are a valid ISO 8601 duration unit, so they should appear as 'uke' or 'uker' like the other units, alone or combined with them. Someone reading a period must not see it blank or garbled.

wx describes itself as rendering an ISO 8601 duration, one designator per recursive call, with a number and a Norwegian unit name for each part. The example in its summary covers years, months, days, hours and minutes, but ISO 8601 also has the week designator 'W', and nothing there accounts for it. The chain tests for each designator with Contains and then writes whatever stands before the letter. A designator without a test of its own is therefore either skipped or swept into the text of a later unit.

Both outcomes are bad for a reader. With 'P2W', the 'P' is stripped and '2W' matches no unit, so no amount is written and the period looks as if it was never given. With 'P1W3D', the remaining '1W3D' contains 'D', so the day test accepts it and writes everything before the 'D', which gives '1W3' followed by 'dager'. The first case hides information, the second shows a raw code letter in the middle of display text.

I want a week step in the same chain, shaped like its neighbours: write the count, write the unit name, write the non-breaking space, and recurse if anything follows. Its position matters. Since the day test looks for 'D' anywhere in the string, a week test placed after it never gets a chance on 'P1W3D', so weeks have to be tested before days. That is also their natural order by size, after months. Turning weeks into days, so that 'P2W' reads '14dager', is the other option I consider. It needs arithmetic on text that is otherwise copied through as written, and it replaces the unit the author of the period chose, so I prefer to keep weeks as weeks.

With this in place 'P2W' gives '2uker', and 'P1W3D' gives '1uke', after which the call on '3D' gives '3dager'. The singular follows the rule already used for 'dag': only the exact string '1' counts, so '01' still reads 'uker'. A time part also survives, because the text after 'W' is passed on untouched: 'P1WT2H' continues with 'T2H', with its 'T' intact. A bare 'PW' has no count and prints just 'uker'; I leave that alone, since the day step likewise writes whatever precedes its letter without checking it. Any string without a 'W' fails the new test and goes on to the day test exactly as it does today.

The summary above wx needs to mention weeks too, since its example would otherwise still suggest they are unsupported. A test should pin down 'P1W' and 'P2W' for singular and plural, 'P1W3D' for the ordering against days, and 'P1WT2H' for the hand-over to the time part. It is also worth asserting that 'P3D' and 'P1D' keep their present text, because the week test now sits directly in front of the day test.

@@ -83,8 +83,10 @@
     /// <summary>
     /// Renders an ISO 8601 duration one designator per recursive call, each unit followed by a
     /// non-breaking space. A leading '-' prints 'minus' and formats the rest, and 'P' is stripped.
-    /// For example, 'P1Y2M3DT4H5M' yields '1år', '2mnd', '3dager', '4timer', '5min'. An empty
-    /// string writes nothing, which ends the recursion.
+    /// For example, 'P1Y2M3DT4H5M' yields '1år', '2mnd', '3dager', '4timer', '5min'.
+    /// Weeks are accepted both alone and next to other units: 'P2W' yields '2uker', and 'P1W3D'
+    /// yields '1uke', '3dager'. The units are expected in ISO order, largest first.
+    /// An empty string writes nothing, which ends the recursion.
     /// </summary>
     private static void wx(XmlQueryRuntime runtime, string oppgittPeriode) {
         XmlQueryOutput output = runtime.Output;
@@ -114,6 +116,20 @@
                 output.WriteString("mnd\u00A0\n          ");
                 if (XsltFunctions.SubstringAfter(oppgittPeriode, "M").Length > 0) {
                     wx(runtime, XsltFunctions.SubstringAfter(oppgittPeriode, "M"));
+                    return;
+                }
+            } else if (XsltFunctions.Contains(oppgittPeriode, "W")) {
+                // Weeks must be tested before days: the day branch matches a 'D' anywhere and
+                // prints all text before it, so '1W3D' would otherwise come out as '1W3dager'.
+                string weeks = XsltFunctions.SubstringBefore(oppgittPeriode, "W");
+                string afterWeeks = XsltFunctions.SubstringAfter(oppgittPeriode, "W");
+                output.WriteString(weeks);
+                // Singular 'uke' follows the same rule as 'dag' below: only the exact string '1'.
+                output.WriteString(!string.Equals(weeks, "1") ? "uker" : "uke");
+                output.WriteString("\u00A0\n          ");
+                // A following time part keeps its 'T', so 'P1WT2H' recurses with 'T2H'.
+                if (afterWeeks.Length > 0) {
+                    wx(runtime, afterWeeks);
                     return;
                 }
             } else if (XsltFunctions.Contains(oppgittPeriode, "D")) {
